A PFX file may carry private keys in ordinary, unencrypted key bags as well as in password-shrouded ones. Today only part of the store copes with the ordinary kind: asking for the key type fails with a null reference when the first key is unencrypted, the PEM export has no key data to work from, and loading an unencrypted EC, Ed25519 or Ed448 key is attempted without its bytes. Make key type, PEM export and key loading work for unencrypted keys just as they do for shrouded ones. Results for shrouded keys must stay as they are.

A key entry holds its key in one of two forms, EncryptedKey for a shrouded bag or PlainKey for an ordinary one. GetPrivateKey is the only accessor that looks at both. GetPrivateKeyPem hands keyField.EncryptedKey straight to GetPrivateKeyBytes, and GetKeyType takes EncryptedKey from the first entry without considering the alternative. The comment on the PEM method even says that it works only through EncryptedKey, so this is a gap in coverage and not a slip in one line.

The symptoms differ per accessor. In GetKeyType the local keyF is null for a plain entry, and the next thing that happens is a read of keyF.KeyIdentifier, which throws a NullReferenceException. In GetPrivateKeyBytes a null bag is tolerated by the if, but then pKeyBytes is still null when it reaches priv.Decode. Whatever Decode makes of null, there is no key in it, so the PEM caller gets a failure or an empty text and never the key.

GetPrivateKey is the subtle one. It does pick up PlainKey as the decoded structure, and that is enough where the code reads its components out of priv. The EC and EdDSA branches do not read priv, though; they give pKeyBytes to CertificateHelper.U. For a plain entry nothing was decrypted, so that argument is null. Half of this accessor therefore supports plain bags and the other half only appears to.

The common cause is that the step from entry to decoded key is written out three times, each with its own idea of which bags exist. I want that step in one place. A private DecodePrivateKey takes the KeyEntry, starts from PlainKey, replaces it with a freshly decoded SignedPayload when EncryptedKey is present, sets keyAlgorithmOid and returns the structure. It keeps today's preference for the encrypted bag, so an entry that somehow had both would still be read the same way.

The smaller alternative is to add an else branch for PlainKey in GetPrivateKeyBytes and another in GetKeyType. That would work, but it leaves three copies of the same choice, and the three copies drifting apart is exactly how the gap arises. Another option is to turn a plain bag into bytes up front and push everything through Decode. I prefer not to: RSA and DSA keys in plain bags are already read directly from the structure, and an encode and decode round trip adds a way to fail on a path that needs neither.

The helper also reports the decrypted bytes through an out parameter. The reason is GetPrivateKey: for a shrouded EC or EdDSA key, CertificateHelper.U receives the exact decrypted bytes now, and I want it to keep receiving those and not a re-encoded version. For a plain bag the out value is null, which says honestly that nothing was decrypted. The file mixes language features of several ages, so I declare the variable separately and do not use the inline form.

For plain EC and EdDSA keys the bytes have to come from somewhere, and GetPrivateKeyBytes already builds them. Once it accepts a KeyEntry, the two calls can pass pKeyBytes when it exists and fall back to GetPrivateKeyBytes(keyField) when it does not. By its own description it keeps the curve parameters for EC, and uses version 1 with the payload field for Ed25519 and Ed448. CertificateHelper.U probably takes that form, since it is the same private key structure; the EdDSA case still has to be checked with a real key.

Take a store whose first key is a plain RSA key, with algorithm 1.2.840.113549.1.1.1. Under the present lines GetKeyType sets keyF to null and throws at KeyIdentifier. Under the new lines DecodePrivateKey returns the bag itself, keyAlgorithmOid becomes that OID, and the first comparison matches, giving the documented code 1. GetPrivateKeyPem for the same entry passes the whole KeyEntry on, finds the RSA OID in its list and wraps the bytes as PEM.

Now take a plain EC key, 1.2.840.10045.2.1. Today GetPrivateKey reaches the EC branch and calls CertificateHelper.U with 3 and null. Afterwards it calls it with 3 and the encoded key. The same entry in shrouded form has a non-null pKeyBytes, so the fallback on the right of the operator is not evaluated and the argument is the decrypted content, as it is now.

One side effect deserves a sentence in the comments. GetPrivateKeyBytes may fill in a missing payload for Ed25519 and Ed448, and with a plain bag the object it fills is the one the store keeps, where before it was always a temporary. That is harmless, because a later call simply finds the value already there, but a reader should not have to discover it. I also correct the descriptions that speak of decrypting only, on GetPrivateKeyPem, GetPrivateKeyBytes and GetKeyType.

Nothing public changes shape. GetPrivateKeyBytes is private, so switching its parameter from ShroudedKeyBag to KeyEntry touches only this class. CertificateHandle creates the store with its loadAnyPfxKey flag and CertificateManager creates it with no argument, and both keep compiling as they are. What a caller can notice is limited to plain bags: a type code where there was an exception, PEM text where there was none, and usable EC and EdDSA keys.

Tests should load one store per algorithm twice, once with a shrouded bag and once with a plain one, and require the same type code and the same PEM text from both. GetPrivateKey should return a key for each plain variant, with EC and Ed25519 being the interesting ones. For Ed25519 I would also ask for the PEM twice in a row, to pin down that the payload kept on the stored bag does not change the second answer.

@@ -427,7 +427,7 @@
     }
 
     /// <summary>
-    /// Works only through EncryptedKey. GetPrivateKeyBytes sets keyAlgorithmOid, and the check that
+    /// Serves shrouded and plain bags. GetPrivateKeyBytes sets keyAlgorithmOid, and the check that
     /// follows relies on that. The five listed algorithms (RSA, DSA, EC, Ed25519, Ed448) are
     /// PEM-wrapped with the "PRIVATE KEY" label; any other algorithm returns "". A missing key and
     /// any failure both give 289.
@@ -439,7 +439,7 @@
 
       try
       {
-        byte[] bbKey = GetPrivateKeyBytes(keyField.EncryptedKey);        
+        byte[] bbKey = GetPrivateKeyBytes(keyField);
         if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1") || keyAlgorithmOid.Equals("1.2.840.10040.4.1") || keyAlgorithmOid.Equals("1.2.840.10045.2.1") || keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113"))
         {
           return StringUtil2.xh(StringUtil2.S(bbKey, "PRIVATE KEY"));
@@ -451,24 +451,39 @@
     }
 
     /// <summary>
-    /// Decrypts the shrouded bag and reads it as version (Header), algorithm (Body) and key octets
+    /// Returns the decoded key structure of an entry and sets keyAlgorithmOid from it. A shrouded
+    /// bag is decrypted first, and pKeyBytes then holds the decrypted bytes. A plain KeyBag is
+    /// returned as it is, with pKeyBytes null because nothing was decrypted.
+    /// </summary>
+    private SignedPayload DecodePrivateKey(KeyEntry keyField, out byte[] pKeyBytes)
+    {
+      pKeyBytes = null;
+      SignedPayload priv = keyField.PlainKey;
+      if (keyField.EncryptedKey != null)
+      {
+        string s1 = keyField.EncryptedKey.KeyIdentifier.B.Y;
+        Asn1Element params1 = keyField.EncryptedKey.KeyIdentifier.f;
+        pKeyBytes = DecryptContentWithFallback(keyField.EncryptedKey.KeyValue.Y, s1, params1);
+
+        priv = new SignedPayload();
+        priv.Decode(pKeyBytes);
+      }
+
+      keyAlgorithmOid = priv.Body.B.Y;
+      return priv;
+    }
+
+    /// <summary>
+    /// Reads the key through DecodePrivateKey as version (Header), algorithm (Body) and key octets
     /// (Footer), then re-encodes it. RSA rebuilds the algorithm from the OID alone with version 0.
     /// DSA and EC reuse priv.Body, so their domain parameters or curve are kept. Ed25519 and Ed448
-    /// use version 1 and carry the payload field. Any other algorithm returns null.
-    /// </summary>
-    private byte[] GetPrivateKeyBytes(ShroudedKeyBag keyField)
-    {
-      byte[] pKeyBytes = null;
-      if (keyField != null)
-      {
-        string s1 = keyField.KeyIdentifier.B.Y;
-        Asn1Element params1 = keyField.KeyIdentifier.f;
-        pKeyBytes = DecryptContentWithFallback(keyField.KeyValue.Y, s1, params1);
-      }
-
-      SignedPayload priv = new SignedPayload();
-      priv.Decode(pKeyBytes);
-      keyAlgorithmOid = priv.Body.B.Y;
+    /// use version 1 and carry the payload field; for a plain KeyBag, a payload derived here stays
+    /// on the stored bag. Any other algorithm returns null.
+    /// </summary>
+    private byte[] GetPrivateKeyBytes(KeyEntry keyField)
+    {
+      byte[] pKeyBytes;
+      SignedPayload priv = DecodePrivateKey(keyField, out pKeyBytes);
       
       if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1"))
       {
@@ -540,7 +555,7 @@
     }
 
     /// <summary>
-    /// Looks only at the first key, whatever name the caller uses, and decrypts it to read the
+    /// Looks only at the first key, whatever the name, and decodes either kind of bag to read the
     /// algorithm OID, which also updates keyAlgorithmOid. Codes: 1 RSA, 2 DSA, 3 EC, 4 Ed25519 or
     /// Ed448, and -1 for an empty store or any other algorithm. Decryption errors are not wrapped
     /// here.
@@ -549,16 +564,8 @@
     {
       if (keys.Count > 0)
       {
-        ShroudedKeyBag keyF = ((KeyEntry)keys[0]).EncryptedKey;
-
-        byte[] pKeyBytes = null;
-        string s1 = keyF.KeyIdentifier.B.Y;
-        Asn1Element params1 = keyF.KeyIdentifier.f;
-        pKeyBytes = DecryptContentWithFallback(keyF.KeyValue.Y, s1, params1);
-
-        SignedPayload priv = new SignedPayload();
-        priv.Decode(pKeyBytes);
-        keyAlgorithmOid = priv.Body.B.Y;
+        byte[] pKeyBytes;
+        DecodePrivateKey((KeyEntry)keys[0], out pKeyBytes);
 
         if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1"))
         {
@@ -591,26 +598,8 @@
 
       try
       {
-        byte[] pKeyBytes = null;
-        SignedPayload priv = null;
-        if (keyField.EncryptedKey != null)
-        {
-          string s1 = keyField.EncryptedKey.KeyIdentifier.B.Y;
-          Asn1Element params1 = keyField.EncryptedKey.KeyIdentifier.f;
-          pKeyBytes = DecryptContentWithFallback(keyField.EncryptedKey.KeyValue.Y, s1, params1);
-        }
-        else if (keyField.PlainKey != null)
-        {
-          priv = keyField.PlainKey;
-        }
-
-        if (priv == null)
-        {
-          priv = new SignedPayload();
-          priv.Decode(pKeyBytes);
-        }
-
-        keyAlgorithmOid = priv.Body.B.Y;
+        byte[] pKeyBytes;
+        SignedPayload priv = DecodePrivateKey(keyField, out pKeyBytes);
 
         if (keyAlgorithmOid.Equals("1.2.840.113549.1.1.1"))
         {
@@ -656,14 +645,15 @@
           // 3 here, and 4 in the EdDSA branch below, are the same codes GetKeyType returns for
           // these algorithms.
           PublicKeyInfo2 so = new PublicKeyInfo2();
-          CertificateHelper.U(so, 3, pKeyBytes);
+          // A plain KeyBag leaves pKeyBytes null, so its bytes are encoded here and below.
+          CertificateHelper.U(so, 3, pKeyBytes ?? GetPrivateKeyBytes(keyField));
           
           return CertificateHelper.bo(so, ScratchBuffer).R();
         }
         else if (keyAlgorithmOid.Equals("1.3.101.112") || keyAlgorithmOid.Equals("1.3.101.113"))
         {
           PublicKeyInfo2 so = new PublicKeyInfo2();
-          CertificateHelper.U(so, 4, pKeyBytes);
+          CertificateHelper.U(so, 4, pKeyBytes ?? GetPrivateKeyBytes(keyField));
 
           return CertificateHelper.bo(so, ScratchBuffer).R();
         }
